The stage traps on the final bosses are described as firing "when the stage resets", since they are what spawn each stage's crystals. In practice they only fire when a boss advances to a new stage. There is no way to restart the current stage, for example to respawn its crystals after a failed attempt, without also moving the boss forward and firing the general advance trap.

The final bosses should be able to replay the setup of the stage they are in. This should work for one boss and for both bosses together, just as interrupting already works for both. Stage numbers must stay the same.

Today the per-stage traps are tied to advancement. `AdvanceStage` first fires `trapOnStageAdvance` while `stage` still holds the old value, then calls the base advance. After that it checks the new value of `stage` against 1, 2 and 3 to pick `stageOneActivate`, `stageTwoActivate` or `stageThreeActivate`. Any other value only logs "Boss is beyond stages.". The tooltips on those three fields say they fire "when the first stage resets, including when they initiate into stage 1". The "including" part is covered. The reset part has no entry point at all.

The cause is that the stage lookup lives inside `AdvanceStage` and nowhere else. The only way to reach it is to advance, and advancing both changes `stage` and fires `trapOnStageAdvance`. A stage reset wants neither of those. If gameplay code wanted the crystals of stage 2 to spawn again, it would have to push the boss into stage 3 or reach into the trap fields itself.

My plan is to move the if/else chain over `stage` into its own protected method that fires the trap matching the current value. `AdvanceStage` keeps its order: the advance trap, then the base call, then the stage trap. It simply calls the new method where the chain used to be. A new public `ResetStage` on the boss calls the same method without touching `stage` and without firing `trapOnStageAdvance`. This way there is exactly one place that maps stage numbers to traps, and the debug texts such as "Stage 2 TWO 2 firing" stay as they are for both paths.

I considered two alternatives. One is a bool parameter on `AdvanceStage` that skips the increment. That would change an override signature the subclasses depend on, since both call `AdvanceStage()` from their `Start`. The other is duplicating the chain in a reset method, which would let the two copies drift apart. The extracted method avoids both problems.

The class already exposes a static entry point that acts on both bosses, `InterruptFinalBosses`, which the crystal script calls. I will add a matching static `ResetFinalBossStages` that calls `ResetStage` on the stored `emperor` and `nyona`. It deliberately mirrors `InterruptFinalBosses` and does not add extra checks. Both bosses run `AdvanceStage` in `Start`, so both fired their own stage traps when they entered stage 1. Resetting both in stage 1 replays what that start did, except for `trapOnStageAdvance`. Unlike `Interrupt`, the reset does not look at `pick`, because the stage setup is not tied to which boss is vulnerable.

One edge case is a reset before the first advance, when `stage` is still 0. Through the shared method this would log "Boss is beyond stages.", which would be misleading. So `ResetStage` checks `stage < 1` itself, logs that the boss has not entered a stage yet, and returns without firing anything. Past stage 3 I keep the existing behaviour and only log "Boss is beyond stages.". That matches what advancement does there and is an honest description for a reset too. The existing code does not null-check the three stage traps on advance, so a reset behaves the same way, and an unassigned trap fails just as it already does when advancing.

Two examples. Take a boss in stage 2. Today the only way to see `stageTwoActivate` fire again is impossible: calling `AdvanceStage` fires `trapOnStageAdvance`, moves `stage` to 3 and fires `stageThreeActivate`. After the change, `ResetStage` leaves `stage` at 2, fires only `stageTwoActivate`, and logs "Stage 2 TWO 2 firing" when `debugThis` is set. Now take a boss whose `Start` has not advanced yet, with `stage` at 0. `ResetStage` fires nothing and logs the not-yet-started message, while `AdvanceStage` still behaves as before: 0 becomes 1 and `stageOneActivate` fires.

Callers see no change in what they use today. `pick`, `InterruptFinalBosses`, `Interrupt` and the `FinalBossPick` values are untouched. `AdvanceStage` still fires the same traps in the same order with the same log lines, so the subclasses' `Start` methods and the pick assertion in the boss tests keep their meaning. The comment on `AdvanceStage` talks about "the branches below", so it needs rewording now that the branches live in the helper. The file header also needs a sentence about the reset entry points.

A test should pin down three things. First, `ResetStage` on a boss in stage N fires the stage-N trap once and neither `trapOnStageAdvance` nor another stage's trap. Second, `stage` is unchanged afterwards. Third, a reset at stage 0 fires nothing. A further case should check that `AdvanceStage` still fires the advance trap before the stage trap. `ResetFinalBossStages` should reach both registered bosses.

The helper reads `stage` directly instead of taking a parameter. That way it always reflects the boss's real state, and nobody can fire a stage trap for a stage the boss is not in.

@@ -2,7 +2,8 @@
  * Adds a shared two-boss setup to the base boss. Start records each instance in a static slot by
  * its concrete type and resets the static pick. InterruptFinalBosses stops both bosses and
  * restarts the vulnerable coroutine only on the picked one. AdvanceStage fires a general trap and
- * then a stage-specific trap on each step.
+ * then a stage-specific trap on each step. ResetStage re-fires only the stage-specific trap of the
+ * current stage, without advancing; ResetFinalBossStages does this on both bosses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     }
 
     /// <summary>
+    /// Restarts the current stage on both bosses, re-firing their stage traps without advancing.
+    /// </summary>
+    public static void ResetFinalBossStages()
+    {
+        emperor.ResetStage();
+        nyona.ResetStage();
+    }
+
+    /// <summary>
     /// StopAllCoroutines runs first, so with pick none both bosses simply halt. With a pick set,
     /// only the matching instance starts DoVulnerable again.
     /// </summary>
@@ -75,14 +85,39 @@
 
     /// <summary>
     /// trapOnStageAdvance fires before the base call, while stage still holds the old value. The
-    /// branches below use the new value, so stage 0 becomes 1 and fires stageOneActivate. Any stage
-    /// past 3 only logs.
+    /// stage trap fires after it with the new value, so stage 0 becomes 1 and fires
+    /// stageOneActivate. Any stage past 3 only logs.
     /// </summary>
     protected override void AdvanceStage()
     {
         if (trapOnStageAdvance)
             trapOnStageAdvance.Activate();
         base.AdvanceStage();
+        ActivateStageTrap();
+    }
+
+    /// <summary>
+    /// Starts the current stage over by re-firing its stage trap (for example to respawn its
+    /// crystals). Stage does not change and trapOnStageAdvance does not fire. Before the first
+    /// advance nothing fires; past stage 3 it only logs.
+    /// </summary>
+    public void ResetStage()
+    {
+        if (stage < 1)
+        {
+            Debug.Log("Boss has not entered a stage yet, nothing to reset.");
+            return;
+        }
+        if (debugThis)
+            Debug.Log("Resetting stage " + stage);
+        ActivateStageTrap();
+    }
+
+    /// <summary>
+    /// Fires the trap that belongs to the current value of stage. Any stage past 3 only logs.
+    /// </summary>
+    protected void ActivateStageTrap()
+    {
         if (stage == 1)
         {
             stageOneActivate.Activate();
